The five picture slots shrink every picture to fit the 334 by 168 slot, or the 120 by 120 slot when the small layout is chosen. After that the user has no way to tell how large the picture really is, or whether it is shown at full size. A 640 by 480 photo and a 120 by 90 image look the same on screen. Hovering over a slot should show the picture's real pixel size and, when it was shrunk, the size it is shown at. The text should be replaced whenever the slot shows a new picture.

Each of the five slot methods reads the source picture and records its size in origW and origH. It then computes thumbW and thumbH, clamps both to at least 1, resizes the PictureBox to the thumbnail and puts the scaled image in it. The real dimensions are used only for that arithmetic. The release steps at the end set origW and origH back to 0, and nothing outside the method ever gets them. What the user sees is a box sized exactly to the thumbnail, with nothing to show whether scaling happened. Yet that is the one thing the fit rule decides: a picture stays at its own size only when both sides are strictly smaller than the slot.

The need is a readout of the source size, tied to the slot that shows it. A hover text on the PictureBox suits this. It takes no layout space in slots whose geometry is already fixed by Module1.constWPictureSize and constHPictureSize, and the picture itself stays untouched. System.Windows.Forms is already imported, so a ToolTip component is available with no new dependency.

The code points to a few other places I could use instead, and I reject each. Putting the size into the Label next to each box (Label5, Label9, Label13, Label17, Label21) would overwrite whatever caption those labels carry; today the methods only enable them. Drawing the size onto the thumbnail would spoil the picture and would need both drawing paths, the Graphics branch and the GetThumbnailImage branch, to agree. Storing the size in the box's Tag would keep it without showing it to anyone. A tooltip is additive and fully owned by this feature.

I want one shared ToolTip for the form, created the first time a slot needs it, and one small helper. The helper takes the box, the source size and the shown size, builds the text and assigns it. The five methods are deliberately parallel, and the summary on thread_Picture2 warns that a change to sizing or cleanup must be made in all five. A helper keeps the text format in one place, so each method gains only a single call. Creating the ToolTip lazily means it exists only once a picture has actually been shown. Since every slot method first moves itself onto the UI thread, the lazy creation and SetToolTip both run on the UI thread.

The text is the source size in pixels. When thumbW or thumbH differs from the source, the shown size is appended. With the 120 by 120 layout, a 640 by 480 picture currently becomes a 120 by 90 box and tells the user nothing. With the change, hovering shows "640 x 480 pixels, shown at 120 x 90". In the 334 by 168 layout, a 100 by 50 picture keeps its own size and reads "100 x 50 pixels". The 400 by 300 case worked through in the comments of thread_Picture2 ends at 224 by 168, so it reads "400 x 300 pixels, shown at 224 x 168".

The check is a comparison of the computed sizes, not of which branch of the fit rule ran. Some pictures go through the scaling branch without actually shrinking. For example, 334 by 100 in the wide slot is not strictly smaller in width. It takes the origW > origH branch and gives thumbW 334 and thumbH round(1 × 100) = 100. Similarly, 100 by 168 takes the tall branch and gives 100 by 168. Both are shown at full size, and the tip correctly leaves out the "shown at" part. Comparing sizes describes what the user actually sees.

The 1-pixel clamp needs one note. A 2000 by 1 picture in the wide slot scales to height round(0.167) = 0, and the clamp raises it to 1. Because the helper receives thumbW and thumbH after the clamp, the tip reads "2000 x 1 pixels, shown at 334 x 1". That matches the box rather than an unusable zero.

Placement matters. I call the helper at the very end of the try, after the if/else on Module1.TQlty. By then the new image is already in the box on either drawing path. If Image.FromFile, Image.FromStream, the Bitmap constructor or DrawImage throws, the call is never reached. The tip then keeps describing the picture the box still shows, and never one that failed to load. At that point origW, origH, thumbW and thumbH are all assigned and in scope, since thumbW and thumbH are declared inside the try itself.

The early return for a missing file leaves the box with its previous image and its slot-sized dimensions. For that path I keep the tooltip unchanged as well, so text and picture stay consistent and the task's scope stays clean. Clearing stale pictures is a separate question about the box, not about this readout. The byte path with a null thrNdbpic throws from new MemoryStream before anything is shown, and the tip likewise stays as it was.

A ThreadAbortException caught inside the try also skips the call, because control jumps to the catch before the end of the try. The release steps after the catch are untouched: origImg is disposed, picStream is closed, the locals are reset and thrNdbpic is cleared. The helper receives plain integers copied before the reset, so zeroing origW and origH afterwards cannot affect the text.

One WinForms detail matters: a ToolTip does not appear over a disabled control. Both the file path and the byte path set the slot's PictureBox Enabled to true before the picture is drawn. Every box that reaches the helper is therefore enabled, and the hover works. Whether other code disables the boxes between records still has to be checked. If it does, the tip is simply silent until the next picture arrives, which is harmless.

Callers are unaffected. The five parameterless slot methods are called directly when a page loads, and they keep their names, signatures and results. The box sizes, the images and the cleared byte fields are exactly as today. The new private field and helper live in this partial class under names that nothing else is likely to use. No setting is read or written, so the stored configuration keys for the quality and layout menu items stay as they are.

Each of the five methods gains the same call, at the same position right after the drawing if/else, with its own PictureBox. I keep a short comment in slot 2 that explains why the readout exists, in line with how the file documents slot 2 in full and the others briefly. The header comment and the per-method summaries stay accurate, because they describe loading and fitting, and all of that is unchanged.

A test should pin down the text format for the three cases above: unscaled, shrunk, and shrunk with the clamp. It should also cover the full-size case that still passes through the scaling branch. With the small layout active, a 640 by 480 picture on the byte path should leave PictureBox2 at 120 by 90 with the tip "640 x 480 pixels, shown at 120 x 90". A missing file afterwards should leave both the image and that tip in place.

@@ -182,6 +182,10 @@
 					PictureBox2.Image = resultImg;
 					resultImg = null;
 				}
+				// The box now has only the thumbnail's size, so the hover text reports the source
+				// size, plus the shown size when the picture was shrunk. It is set only once the
+				// new image is in the box, so a failed load leaves the previous text in place.
+				SetSlotPictureTip(PictureBox2, origW, origH, thumbW, thumbH);
 			}
 			catch (ThreadAbortException ex)
 			{
@@ -334,6 +338,7 @@
 					PictureBox3.Image = resultImg;
 					resultImg = null;
 				}
+				SetSlotPictureTip(PictureBox3, origW, origH, thumbW, thumbH);
 			}
 			catch (ThreadAbortException ex)
 			{
@@ -479,6 +484,7 @@
 					PictureBox4.Image = resultImg;
 					resultImg = null;
 				}
+				SetSlotPictureTip(PictureBox4, origW, origH, thumbW, thumbH);
 			}
 			catch (ThreadAbortException ex)
 			{
@@ -622,6 +628,7 @@
 					PictureBox5.Image = resultImg;
 					resultImg = null;
 				}
+				SetSlotPictureTip(PictureBox5, origW, origH, thumbW, thumbH);
 			}
 			catch (ThreadAbortException ex)
 			{
@@ -763,6 +770,7 @@
 					PictureBox6.Image = resultImg;
 					resultImg = null;
 				}
+				SetSlotPictureTip(PictureBox6, origW, origH, thumbW, thumbH);
 			}
 			catch (ThreadAbortException ex)
 			{
@@ -787,5 +795,28 @@
 			picStream = null;
 			thr6dbpic = null;
 		}
+		// Shared by all five picture slots; created the first time a slot shows a picture.
+		private ToolTip slotPictureTip;
+		/// <summary>
+		/// Sets the hover text of a picture slot to the pixel size of the source picture. When
+		/// the picture was shrunk to fit the slot, the size it is shown at is added, for example
+		/// "640 x 480 pixels, shown at 120 x 90". Called on the UI thread by the slot methods.
+		/// </summary>
+		private void SetSlotPictureTip(PictureBox box, int origW, int origH, int thumbW, int thumbH)
+		{
+			if (slotPictureTip == null)
+			{
+				slotPictureTip = new ToolTip();
+			}
+			string tip = origW.ToString() + " x " + origH.ToString() + " pixels";
+			// The computed size equals the source size only when the picture is shown at full
+			// size, which can also happen in the scaling branches (334 by 100 in a 334 by 168
+			// slot), so the sizes are compared rather than the branch taken.
+			if ((thumbW != origW) || (thumbH != origH))
+			{
+				tip = tip + ", shown at " + thumbW.ToString() + " x " + thumbH.ToString();
+			}
+			slotPictureTip.SetToolTip(box, tip);
+		}
 	}
 }
